The Update loop of the click-to-animate component has become hard to follow. The idle check on the Animator state is made twice with the same string literal. The idle and non-idle branches are badly indented, with stray blank lines. The raycast hit test, the step to the next state and the time counter are all nested inline in one method.

Please reorganise Update into small, named steps so each rule can be read on its own. Nothing the component does should change: not the states set, the tip shown, the preference key read, the collider toggling or the time sent.

Update currently does five distinct jobs in one body. It reads the Animator's current state info on layer 0. If the state is not "idle", it pushes state back to 0 and sets canClick. If it is idle and a ClickTip exists, it shows the tip unless PlayerPrefs already has the "click" plus object-name key. On a left click while idle, it raycasts from the main camera, checks the hit collider's name, steps now and plays it. Finally, when enableTime is on, it accumulates time and forwards it to the Animator. All of this sits at mixed indentation. The else branch starts at seven spaces with its brace at eleven. There are empty lines and whitespace-only lines inside the tip check, and a padded blank line inside the hit branch. It is hard to see where one rule ends and the next begins.

The clearest duplication is the idle test. `info.IsName("idle")` is evaluated once for the reset/tip branch and again in the click condition, each time with its own copy of the literal. Between the two calls nothing refreshes info, because `ant.SetInteger("state", 0)` does not change the struct already read this frame. So both calls always agree. I can compute a single `isIdle` boolean right after reading the state info and use it in both places. I can also keep the state name in one private constant, so there is no second literal to drift. The behaviour is identical because the value is identical.

The rest of the simplification is extraction. I plan a handful of private methods. `ResetState` holds the non-idle branch: state 0 and canClick true. `ShowTipIfUnseen` holds the idle tip check. `HandleClick` holds the click response. `IsThisHit` holds the ray and the name match, and `PlayNext` the state step. `AccumulateTime` holds the timer. Update then reads as a short sequence: read state, branch on idle, react to a click, tick the timer. Each helper keeps the original statements in the original order. In `PlayNext` that order is: time reset to 0, now advanced, the collider disabled, then state set to now. So the Animator sees exactly the same calls in the same sequence as before.

The nested tip check collapses to one condition: clickTip present and the key missing. The key string is built in a read-only property so it exists in one place. Its format stays exactly "click" followed by the object's name. That matters because PlayerPrefs data saved on devices already uses it, and ClickTip probably writes the same key when MouseDown runs. I only change how the string is assembled in this class, never its value.

For the raycast, the original tests `Physics.Raycast(ray, out RaycastHit hit)` and then compares `hit.collider.name` with the object's name. I fold that into a single expression joined with &&. Short-circuiting means the name comparison still only runs when the ray hit something, so a miss never touches hit. The comment about matching by name stays with the comparison, because that quirk still holds: any collider that shares the object's name counts as a hit.

One ordering detail matters in HandleClick. In the present code `clickTip.MouseDown()` sits outside the hit test but inside the idle-click block. So any left click while idle records the tip as seen, even one that misses this object. HandleClick must keep that shape: first the hit test and possible `PlayNext`, then the unconditional MouseDown when clickTip exists. The existing comment saying exactly that moves with the call and stays true.

For stepping now, the if/else "if now < count then now++ else now = 1" becomes a conditional expression, `now < count ? now + 1 : 1`. I considered the shorter modular form, `now % count + 1`. The code suggests it because the cycle wraps back to 1. But it is not equivalent. When the Animator's count parameter is 0, the modulo throws a DivideByZeroException, while the present branch simply sets now to 1. When now is above count, the branch also resets to 1 and the modulo would not. The conditional expression keeps the exact comparison, so it is the safe simplification.

To check with values: with count = 3 and now = 2, the present code sees 2 < 3 and sets now to 3, and the new expression gives 2 + 1 = 3. With count = 3 and now = 3, the present code takes the else and sets 1, and the new expression sees 3 < 3 is false and gives 1. With count = 0 and now = 0, right after OnEnable, both paths give 1. In every case the state integer pushed to the Animator is the same number.

The timer block becomes `AccumulateTime`, called only when enableTime is true, as before. It still adds Time.deltaTime and calls `SetFloat("time", time)`. Since `PlayNext` resets time to 0 on a hit, the existing comment about seconds since the last click is still accurate, and it moves onto the helper. The two Chinese comments describing the idle and non-idle rules are merged into one line beside the branch, so they still describe what the code does.

I deliberately leave other things alone. That includes Start, which reads count once, and OnEnable, which resets now. The public fields ant and enableTime keep their names and types. The component is set up elsewhere by adding it and assigning ant, and that keeps compiling and working unchanged. canClick is written but never read in this class. Other code or later work may rely on it, so it keeps being set in the non-idle branch exactly as now. `GetComponent<Collider>()` still runs at the moment of the hit. Caching it is a separate concern and not part of this reorganisation.

I checked the edge cases of the idle test. Because isIdle is captured once, a frame that is not idle still resets state and never processes a click, and an idle frame shows the tip and may process a click. That is the same truth table as the two separate IsName calls. Swapping the branch order to "if idle, else" is harmless, since the branches are mutually exclusive.

A test should pin down the observable contract rather than the structure. It should check the following. On repeated hits with count = 3, state runs 1, 2, 3, 1. After a hit the collider is disabled. When the Animator is outside idle, state is set back to 0. A click that misses while idle still calls MouseDown on the ClickTip. With enableTime on, the time float rises and returns to near zero after a hit. A case with count = 0 should confirm the first hit sets state to 1 without throwing, which guards against a later "simplification" to modulo.

@@ -27,6 +27,11 @@
     //UI提示点击动画的组件
     private ClickTip clickTip;
     private AnimatorStateInfo info;
+
+    private const string IdleState = "idle";
+
+    //点击记录存储的键
+    private string TipKey => "click" + this.gameObject.name;
     
 
     void Awake()
@@ -51,61 +56,66 @@
     void Update()
     {
         info = ant.GetCurrentAnimatorStateInfo(0);
-        //非idle动画时，动画state置0
-        if (!info.IsName("idle"))
-        {
-            ant.SetInteger("state", 0);
-            canClick = true;
-        }
-       //是idle动画时，显示点击提示
-       else
-           {
-                if (clickTip)
-                {
-                //UI点击未存储时，显示点击动画
+        bool isIdle = info.IsName(IdleState);
 
-                
-                   if(!PlayerPrefs.HasKey("click"+this.gameObject.name))
-                        clickTip.clickTip.SetActive(true);
-                }
-           }
-    
+        //非idle动画时，动画state置0；是idle动画时，显示点击提示
+        if (isIdle)
+            ShowTipIfUnseen();
+        else
+            ResetState();
 
-        if (Input.GetMouseButtonDown(0) && info.IsName("idle"))
-        {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        if (Input.GetMouseButtonDown(0) && isIdle)
+            HandleClick();
 
-            //射线撞击
-            if (Physics.Raycast(ray, out RaycastHit hit))
-            {
-                // The match is by name, so any collider with this object's name counts as a hit.
-                if (hit.collider.name == this.gameObject.name)
-                {
-                  
-                    time = 0;
-                    //动画循环添加
-                    if (now < count)
-                        now++;
-                    else
-                        now = 1;
+        if (enableTime)
+            AccumulateTime();
+    }
 
-                    GetComponent<Collider>().enabled = false;
-                    ant.SetInteger("state", now);
+    private void ResetState()
+    {
+        ant.SetInteger("state", 0);
+        canClick = true;
+    }
 
+    //UI点击未存储时，显示点击动画
+    private void ShowTipIfUnseen()
+    {
+        if (clickTip && !PlayerPrefs.HasKey(TipKey))
+            clickTip.clickTip.SetActive(true);
+    }
 
-                }
-            }
-            // Any click while idle records the tip as seen, even one that misses this object.
-            if(clickTip )
-                clickTip.MouseDown();
-            
-        }
+    private void HandleClick()
+    {
+        if (IsThisHit())
+            PlayNext();
 
-        // time is reset to 0 on each hit, so the Animator receives seconds since the last click.
-        if (enableTime)
-        {
-            time += Time.deltaTime;
-            ant.SetFloat("time", time);
-        }
+        // Any click while idle records the tip as seen, even one that misses this object.
+        if (clickTip)
+            clickTip.MouseDown();
+    }
+
+    //射线撞击
+    private bool IsThisHit()
+    {
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        // The match is by name, so any collider with this object's name counts as a hit.
+        return Physics.Raycast(ray, out RaycastHit hit) && hit.collider.name == this.gameObject.name;
+    }
+
+    //动画循环添加
+    private void PlayNext()
+    {
+        time = 0;
+        now = now < count ? now + 1 : 1;
+
+        GetComponent<Collider>().enabled = false;
+        ant.SetInteger("state", now);
+    }
+
+    // time is reset to 0 on each hit, so the Animator receives seconds since the last click.
+    private void AccumulateTime()
+    {
+        time += Time.deltaTime;
+        ant.SetFloat("time", time);
     }
 }
